The color scheme strip in the appearance settings can only really be used with the mouse. It draws a focus outline, yet Tab never reaches it and, once focused, no arrow key or letter changes the scheme. Opening the list also gives no hint which scheme is current.

Please make it behave like a drop-down list box. It should be a tab stop. Up, Down, Home, End and typing a first letter should change the scheme, notifying listeners as for any other change. F4, Alt+Up, Alt+Down, Space, and Enter while the button is highlighted should open the list, with the current scheme highlighted however it is opened.

The strip takes focus seriously already. It calls Focus() when its button is pressed, and it invalidates itself on focus changes so the renderer can draw or clear an outline. That outline tells the user that the keyboard now acts on this control. Nothing backs the promise up: the only input handler the constructor attaches to the button is MouseDown, and no key is translated into a scheme.

There are two separate gaps. The first is reaching the control at all, because a WinForms ToolStrip has TabStop off by default and the constructor does not turn it on. The second is what happens after focus arrives. The framework's own key handling for a strip is about moving a highlight between its buttons or opening a drop-down, so with a single button it has nothing useful to offer for changing a value.

The model I want is the ordinary drop-down list box, since that is what this control imitates: one visible value, a list behind it, and a change notification. So plain Up and Down step to the neighbouring scheme, Home and End go to the ends, and a typed letter jumps to a name. F4, Alt+Down, Alt+Up and Space open the list.

Replacing the strip with a real ComboBox would bring all of this for free, but it would throw away the custom renderer and the type that the property sheet declares and configures through ButtonWidth and SelectedColorScheme. Adding the keys to the strip keeps that public surface exactly as it is, so the sheet needs no change to compile or to get the behaviour.

ProcessDialogKey is the right place for the keys. Arrow keys on a focused strip are dialog keys, so a KeyDown handler would typically lose them to the framework's navigation first. Overriding it also means my cases run before the highlighted button gets its turn, which matters because a highlighted drop-down button would otherwise take plain Down as a request to open. Anything I do not handle goes to the base method, so Tab, Left and Right keep their framework meaning.

I match on the whole key value, modifiers included. Keys.Down and Keys.Alt | Keys.Down are therefore different cases, and Alt+F4 does not match F4, so closing the window is not swallowed. The switch is entered only when the strip has focus and its list is closed. While the list is open its own menu navigation has to rule, and I do not want the value changing underneath it.

Enter needs more care than Space. In a dialog it usually belongs to the default button, so I claim it only while the drop-down button is highlighted, which is when the framework would open the list anyway. I still open it myself in that case, because the framework's own route moves the highlight to the first entry after opening and would undo the highlight on the current scheme. If the button is not highlighted, Enter falls through to the base method.

For the list itself, the button's DropDownOpened event is a better hook than the key code, because it covers mouse and keyboard alike. The handler finds the entry whose Tag equals the current id and calls Select on it. I prefer that to setting Checked, because a check mark over an entry that already carries an image depends on how the menu's renderer draws it, whereas the highlight is also the point from which arrow keys continue inside the list.

Every keyboard change goes through the SelectedColorScheme setter. It ignores a value equal to the current one, and its comment says the button is refreshed and listeners are told. The property sheet subscribes to SelectedColorSchemeChanged and copies the selection to its appearance service, so each effective key press probably applies a scheme at once, just as a pick from the list does. That seems right for a preview-style setting, but it should be checked in the running window.

Take three schemes named Blue, Graphite and Green, in that order, with Graphite current. Under the present lines Down leaves Graphite selected. Under the new ones IndexOfScheme gives 1, SelectSchemeAt receives 2, and Green becomes current. Another Down asks for index 3, which is clamped to 2, so the setter sees the same id and does nothing. Up at Blue asks for -1 and is clamped to 0 in the same way.

Typing g with Graphite current starts the search one place after it, at index 2, and finds Green. Typing g again starts at (2 + 1) % 3, which is Blue, rejects it, and lands on Graphite. Names sharing a letter are thus cycled, as users expect from a list box. The current entry is examined last, so typing b while Blue is current finds Blue itself and changes nothing, yet still counts as handled.

An id that is unset or not in the list gives -1. Down then asks for 0 and picks the first scheme; Up asks for -2, which clamps to 0 as well. The letter search also begins at index 0, because -1 plus the first offset of 1 is 0. On opening, -1 means no entry gets highlighted. Clamping relies on there being at least one entry, which the comment on SelectSchemeAt records as something the constructor ensures.

The letter handling sits in ProcessDialogChar so that it runs before the window tries the character as a mnemonic for some other control. I restrict it to letters and digits, since a culture-sensitive prefix comparison can treat control characters as matching anything, and I skip it when Alt or Control is down so that real mnemonics still work. A character with no matching name is passed to the base method. The comparison ignores case and uses the current culture, because these are display names.

A test should host the strip on a form, focus it and pin down the boundaries: Down at the last entry raises no event, Up with no scheme set selects the first, and a repeated letter cycles through names that share it. It should also confirm that Left still reaches the base handling, and that opening by F4 and by mouse both highlight the entry for the current id. Tab order within the property sheet deserves a manual look, because the strip now takes a place in it.

@@ -5,6 +5,11 @@
  * SelectedColorSchemeChanged. The strip takes its text color from AppColors.FlatControl and
  * follows its Changed event until Dispose. It invalidates on focus changes so that
  * ColorSchemeToolStripRenderer can draw or clear its focus outline.
+ *
+ * The strip is a tab stop and answers the keyboard like a drop-down list box: Up, Down, Home, End
+ * and the first letter of a scheme's name change the scheme through SelectedColorScheme, while F4,
+ * Alt+Up, Alt+Down, Space and Enter open the list. The list opens with the current scheme
+ * highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +39,8 @@
             dropDownButton.DropDown = new RenderableContextMenuStrip();
             ((RenderableContextMenuStrip)dropDownButton.DropDown).ShowImageMargin = true;
 
-            // Each item's Tag holds the scheme id, which OnDropDownItemClick reads back to select
-            // the scheme.
+            // Each item's Tag holds the scheme id, which OnDropDownItemClick and the keyboard
+            // selection read back to select the scheme.
             foreach (string schemeId in AppearanceService.EnumerateColorSchemes)
             {
                 ToolStripItem item = new ToolStripMenuItem(GetSchemeText(schemeId), GetSchemeImage(schemeId), OnDropDownItemClick);
@@ -55,8 +60,12 @@
             dropDownButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             dropDownButton.ForeColor = ForeColor;
             dropDownButton.MouseDown += OnMouseDown;
+            dropDownButton.DropDownOpened += OnDropDownOpened;
             dropDownButton.DropDown.Width = dropDownButton.Width;
             Items.Add(dropDownButton);
+            // Tool strips are left out of the tab order by default, but this one holds a value
+            // that can be changed with the keyboard.
+            TabStop = true;
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -65,6 +74,16 @@
             Focus();
         }
 
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            // Highlight the current scheme, so that the arrow keys continue from there.
+            int index = IndexOfScheme(selectedColorScheme);
+            if (index >= 0)
+            {
+                dropDownButton.DropDown.Items[index].Select();
+            }
+        }
+
         private void OnFlatControlColorChanged(object sender, EventArgs e)
         {
             ForeColor = AppColors.FlatControl.Text.Color;
@@ -87,6 +106,109 @@
         {
             base.OnGotFocus(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Changes the scheme or opens the list, with the keys of a drop-down list box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open list does its own keyboard navigation.
+            if (Focused && !dropDownButton.DropDown.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SelectSchemeAt(IndexOfScheme(selectedColorScheme) - 1);
+                        return true;
+                    case Keys.Down:
+                        SelectSchemeAt(IndexOfScheme(selectedColorScheme) + 1);
+                        return true;
+                    case Keys.Home:
+                        SelectSchemeAt(0);
+                        return true;
+                    case Keys.End:
+                        SelectSchemeAt(dropDownButton.DropDown.Items.Count - 1);
+                        return true;
+                    case Keys.F4:
+                    case Keys.Space:
+                    case Keys.Alt | Keys.Up:
+                    case Keys.Alt | Keys.Down:
+                        dropDownButton.ShowDropDown();
+                        return true;
+                    case Keys.Enter:
+                        // Without the highlight, Enter belongs to the window's default button.
+                        if (dropDownButton.Selected)
+                        {
+                            dropDownButton.ShowDropDown();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the next scheme whose name starts with the typed character.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // With Alt or Control held, the character is a mnemonic or a shortcut.
+            if (Focused && !dropDownButton.DropDown.Visible
+                && (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.None
+                && char.IsLetterOrDigit(charCode)
+                && SelectSchemeStartingWith(charCode))
+            {
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Returns the position of the scheme in the list, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfScheme(string schemeId)
+        {
+            ToolStripItemCollection items = dropDownButton.DropDown.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((items[i].Tag as string) == schemeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the scheme at the given position, or the nearest one if the position is outside
+        /// the list. The constructor ensures that there is at least one item.
+        /// </summary>
+        private void SelectSchemeAt(int index)
+        {
+            ToolStripItemCollection items = dropDownButton.DropDown.Items;
+            index = Math.Max(0, Math.Min(index, items.Count - 1));
+            SelectedColorScheme = items[index].Tag as string;
+        }
+
+        private bool SelectSchemeStartingWith(char firstCharacter)
+        {
+            ToolStripItemCollection items = dropDownButton.DropDown.Items;
+            string prefix = firstCharacter.ToString();
+            int current = IndexOfScheme(selectedColorScheme);
+            // Start after the current scheme and look at it last, so that typing the same
+            // character again cycles through all matching names.
+            for (int offset = 1; offset <= items.Count; offset++)
+            {
+                int index = (current + offset) % items.Count;
+                if (items[index].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectSchemeAt(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static System.Drawing.Image GetSchemeImage(string schemeId)
@@ -128,7 +250,7 @@
             {
                 // A value equal to the current id does nothing. Otherwise the button's text and
                 // image are looked up again from AppearanceService and listeners are told, whether
-                // the change came from a click or from code.
+                // the change came from a click, a key or from code.
                 if (selectedColorScheme != value)
                 {
                     selectedColorScheme = value;
